The tab-badge and device-status code in this base view model is written in roundabout ways. The two count setters notify the display text through a lambda expression, while everything else uses nameof. The cap-at-99 formatting is copied into both display getters. The status flags are computed as "filter, count, compare with zero", and the yellow rule mixes && and || without parentheses. I want this code to read plainly, with each rule written once, and with the badge text, notifications and flag values all unchanged.

This base view model keeps two static nullable counts, _skippedTasksTabCount and _quickTasksTabCount. Each has a public property whose setter raises PropertyChanged for the count, then raises it again for the matching display property. The count setters call OnPropertyChanged(nameof(...)) for themselves. For the display text they switch to the generic OnPropertyChanged<string>(() => SkippedTasksTabCountDisplay) form with a trailing "capped at 99+" remark. Every other property in the class uses nameof. The expression overload is an older way of getting a property name without a string literal. Now that nameof is in use, it only adds an expression tree per call and a second style to read past.

The two display getters repeat the same logic. Each checks the backing field against null, compares the lifted int? with 99, and returns "99+", the field's ToString(), or "". Two copies of this rule can drift apart. The Quick getter already needs a comment pointing back to the Skipped getter to say the rule is the same. That comment exists only because the rule is duplicated.

In RefreshHeaderAndTabMenuData, the device flags are written as Devices.Where(predicate).Count() > 0. This is the long way to ask whether any device matches. It also walks the whole sequence when the first match would settle the answer. The yellow predicate is a == Yellow || b && c == Yellow with no parentheses. It is correct, because && binds tighter than ||, but the comment above it has to explain the precedence before it can explain the rule.

The plan has three parts. First, the display notifications switch to nameof. Second, the cap rule moves into one private static helper that takes an int? and returns the badge text, and both display getters call it. Third, both flags use Any with the same predicates, and the second half of the yellow predicate gets explicit parentheses. Everything else stays as it is: the static fields, the setters' order of notifications, the property names that views bind to, and the null handling when Devices is missing.

I considered a few other ways to remove the duplication. One was a single display property that takes a parameter. Another was a converter in the view layer. Both would change what the views bind to, and views probably bind SkippedTasksTabCountDisplay and QuickTasksTabCountDisplay by name, so those names must keep their string type. A private helper keeps the public surface the same. I also thought about a named constant for 99. It would only be used together with the literal "99+", and splitting the two would make the text harder to see at a glance. The literal stays inside the helper, next to the comparison that depends on it.

The helper has to behave exactly as the old getters do. A null count returns "". Otherwise it compares count.Value with 99 and returns "99+" when the value is strictly greater. If not, it returns count.Value.ToString(). The old code called ToString() on the nullable, and a nullable with a value formats through the underlying int, so the result is the same. For 42 the old getter returns "42", and so does the new one. For 99 both return "99", because the test is > 99 and not >= 99. For 100 and 150 both return "99+". For null both return "", and the badge disappears. Negative values, if a server ever sent one, would fall through to ToString() in both versions.

The notification change should be invisible to bindings. The expression overload almost certainly resolves the member name from the lambda body, which gives the string "SkippedTasksTabCountDisplay". That is the same string nameof produces at compile time. Each setter still raises for the count first and the display second. The comment in the Skipped setter about why the second notification exists stays, because it is still true. The "capped at 99+" remarks move into the helper's summary, which is where the cap now lives.

For the flags, Any(p) returns true exactly when Where(p).Count() > 0 would. Take a device list with one device whose first status is Green, whose second count is hidden, and whose second status is Yellow. Under both the present and the new code, the yellow flag is false, because the parenthesised half needs IsSecondCountVisible to be true. With the second count visible, both versions give true. The red flag still looks only at FirstStatus, and that comment stays as it is. When Devices is null, the outer guard still skips both assignments, so the static flags keep their earlier values as before. The only observable difference is that Any stops at the first matching device. The predicates have no side effects, so nothing depends on the whole list being enumerated.

Callers need no change. Subclasses such as HomeViewModel, PlanListViewModel and QuickTaskListViewModel call RefreshHeaderAndTabMenuData and read these properties through the base class. None of them can see the new helper, since it is private. System.Linq is already imported, so Any needs no new using. I rewrite the precedence comment so it states the rule without the "binds tighter" lecture, because the parentheses now show the grouping.

A test should pin down the badge text at the boundaries. It should check null, 0, 99, 100, and a larger value, for both display properties, by setting the count properties and reading the display ones. It should also check that setting SkippedTasksTabCount raises PropertyChanged for both "SkippedTasksTabCount" and "SkippedTasksTabCountDisplay", in that order. For the flags, a small set of devices should cover four cases: first status yellow, hidden yellow second status, visible yellow second status, and red second status only. The expected values are true, false, true and false for yellow, and red stays false unless FirstStatus is Red.

@@ -99,7 +99,7 @@
                 OnPropertyChanged(nameof(SkippedTasksTabCount));
                 // The display text is derived from the count, so its binding has to be told
                 // separately; without this the badge would keep its old text.
-                OnPropertyChanged<string>(() => SkippedTasksTabCountDisplay); //capped at 99+
+                OnPropertyChanged(nameof(SkippedTasksTabCountDisplay));
             }
         }
 
@@ -108,12 +108,8 @@
             get
             {
                 // Examples: null gives "" (no badge), 42 gives "42", and 100 or 150 gives "99+".
-                if (_skippedTasksTabCount != null)
-                {
-                    return _skippedTasksTabCount > 99 ? "99+" : _skippedTasksTabCount.ToString();
-                }
-                return "";
-            }            
+                return FormatTabCount(_skippedTasksTabCount);
+            }
         }
 
         public int? QuickTasksTabCount
@@ -126,21 +122,28 @@
             {
                 _quickTasksTabCount = value;
                 OnPropertyChanged(nameof(QuickTasksTabCount));
-                OnPropertyChanged<string>(() => QuickTasksTabCountDisplay); //capped at 99+
+                OnPropertyChanged(nameof(QuickTasksTabCountDisplay));
             }
         }
         public string QuickTasksTabCountDisplay
         {
             get
             {
-                if (_quickTasksTabCount != null)
-                {
-                    // Same rule as SkippedTasksTabCountDisplay: null shows nothing, a value above
-                    // 99 shows "99+".
-                    return _quickTasksTabCount > 99 ? "99+" : _quickTasksTabCount.ToString();
-                }
+                return FormatTabCount(_quickTasksTabCount);
+            }
+        }
+
+        /// <summary>
+        /// Badge text for a tab count: null gives "" so no badge shows, a value above 99 gives
+        /// "99+", and anything else is the number itself.
+        /// </summary>
+        private static string FormatTabCount(int? count)
+        {
+            if (count == null)
+            {
                 return "";
             }
+            return count.Value > 99 ? "99+" : count.Value.ToString();
         }
 
 
@@ -393,14 +396,13 @@
                     // call set, because they are static.
                     if (dashboardResponse.Devices != null)
                     {
-                        // && binds tighter than ||. A device counts as yellow when its first
-                        // status is yellow, or when its second count is visible and its second
-                        // status is yellow. Example: first status green with a hidden yellow
-                        // second status leaves the flag false.
-                        IsDeviceStatusYellow = dashboardResponse.Devices.Where(a => a.FirstStatus == Models.StatusColorType.Yellow || a.IsSecondCountVisible && a.SecondStatus == Models.StatusColorType.Yellow).Count() > 0;
+                        // A device counts as yellow when its first status is yellow, or when its
+                        // second count is visible and its second status is yellow. Example: first
+                        // status green with a hidden yellow second status leaves the flag false.
+                        IsDeviceStatusYellow = dashboardResponse.Devices.Any(a => a.FirstStatus == Models.StatusColorType.Yellow || (a.IsSecondCountVisible && a.SecondStatus == Models.StatusColorType.Yellow));
                         // Red checks the first status only; a red second status does not set this
                         // flag.
-                        IsDeviceStatusRed = dashboardResponse.Devices.Where(a => a.FirstStatus == Models.StatusColorType.Red).Count() > 0;
+                        IsDeviceStatusRed = dashboardResponse.Devices.Any(a => a.FirstStatus == Models.StatusColorType.Red);
                     }
                     // A missing section gives null, which clears the badge text to "".
                     SkippedTasksTabCount = dashboardResponse.SkippedTasks?.SkippedTasks;
